While a monster walks to fetch a reserved stack, every grid step runs a full inventory search for a closer one and builds a fresh cost list for it. This happens even when the monster already stands on the target's cell, where nothing can be closer. The step callback also stays hooked for the whole walk to the craft position, where it does nothing. With many monsters crafting, this is steady waste. Make the per-step check do only work that can change the outcome, without altering which stack a monster ends up fetching.

The code that runs most often here is OnGridPosChange. It is hooked on the character's grid-step callback, so it fires once per cell walked, for every monster whose craft task reserved its full price in StartTask. Everything else in the fetch sequence happens once per task or once per stack, so this is where trimming work pays.

Today each step in GET_STOCK does the same three things. It builds a new CraftList from the target's type and reserved quantity, it asks the inventory for the closest matching object, and it then compares two city-block distances to decide whether to switch. The inventory search is very likely the dominant cost, since it has to consider stock across the map. The cost list is garbage that is dropped as soon as the step ends.

The first waste is a search whose answer is already settled. The switch needs the candidate to be strictly closer than the current target. When the monster stands on the target's cell, the target distance is 0, and no city-block distance is below 0. Whatever the search returns, the condition fails. This normally happens at the end of a fetch, on the step that reaches the stack's cell, so it is roughly one useless search per stack.

Take a monster at cell (4, 2) whose target is also at (4, 2). Under the present lines it allocates a cost list, runs the search, and then evaluates something like 0 < 0 or 1 < 0, both false. With the distance computed first, it sees 0 and returns before touching the inventory. The target is the same in both cases.

Now put the target at (7, 2) with a reserved quantity of 3, and let the search offer a different stack of 3 at (5, 2) that is not in the block list. The target distance is 3 and the candidate distance is 1, so 1 < 3 holds and the monster switches, before and after. I stop the shortcut at 0 and do not extend it to 1, because at distance 1 another stack lying on the monster's own cell is still strictly closer and has to win.

The second waste is the cost list itself. For a given reserved entry, the type and quantity do not change while the monster is walking to it, so three steps towards the same stack build three identical lists. I want one list per entry, built on the first check that needs it. Keeping it on ReservedObject is better than keeping it in a field of the task: a switch inserts a new ReservedObject, which starts without a list, so there is no stale value to clear whenever the target changes.

Sharing the list relies on the inventory search only reading the cost it receives. That is probably so, because a search that consumed its cost argument would be awkward for any caller that subtracts the result itself, but it has to be checked in the inventory code before merging. I deliberately leave GRAB_STOCK building its own CraftList for TakeFrom, since a take operation may well alter the list it is called on, and it runs only once per stack anyway.

ReservedObject is marked Serializable, and the cached list is purely a working value, so it gets NonSerialized. It is derived from the two fields beside it and has no business in any stored form. The list is built lazily and not in the constructors because the parameterless constructor has no object to read a type from, and because entries that are already carried never need a search.

The third waste is the subscription. StartTask hooks the callback before it knows whether anything is left to fetch, so a monster that already carries everything still gets a call on every step to the craft position. The same goes for the walk after the last grab. On a 12-cell walk that is 12 calls that test the state and leave. I hook it only in the branch that enters GET_STOCK, and unhook it when the last stack has been grabbed. Between two stacks it stays hooked, as the next fetch still wants the check.

Order matters in StartTask. The hook has to go in before SetState(State.GET_STOCK), because that call starts a move, and a move that fails at once could stop the task from inside it. Hooking afterwards would leave a dead task subscribed. Unhooking twice is harmless in C#, so the unsubscription that the existing comment attributes to OnTaskInterrupt can stay as it is. I also keep the GET_STOCK test inside the handler, since a delegate already being invoked still finishes its call list after an unhook.

I considered searching only every few steps, or remembering the last candidate and skipping until the monster has moved far enough. Both would save more, but stock appears and gets reserved by others while the monster walks, so either could miss a stack that is picked up today. That changes behaviour, and the goal is only to drop work that cannot matter. One side effect remains: the search has Random in its name, so skipping a call may shift later random draws. I accept that, as no decision about the current target depends on it.

The subclasses I know of supply the price, position and craft action, and the newspaper one sets CRAFT_DONE itself; none of that changes. A test should pin down that no search happens when the monster is on the target's cell, that a same-cell stack still wins at distance 1, that several steps towards one target reuse one cost list while a switched target gets its own, and that the callback is hooked between two stacks but not during the walk to the craft position.

@@ -64,6 +64,12 @@
         public int m_iQuantity;
         public bool m_bGrabbed;
 
+        /// <summary>
+        /// Cost passed to the inventory by the reroute check; see GetRerouteCost.
+        /// </summary>
+        [NonSerialized]
+        CraftList m_oRerouteCost;
+
         public ReservedObject()
         {
             m_oReservedObject = null;
@@ -76,6 +82,19 @@
             m_oReservedObject = oReserved;
             m_iQuantity = iQuantity;
             m_bGrabbed = bGrabbed;
+        }
+
+        /// <summary>
+        /// Type and quantity of this entry as a cost, built on the first call and then shared by
+        /// every grid step walked towards the same stack. Read only: it must not be drained.
+        /// </summary>
+        public CraftList GetRerouteCost()
+        {
+            if (m_oRerouteCost == null)
+            {
+                m_oRerouteCost = new CraftList(m_oReservedObject.GetObjectOnMapType(), m_iQuantity);
+            }
+            return m_oRerouteCost;
         }
     }
 
@@ -153,15 +172,15 @@
             {
                 return;
             }
-            // Subscribed only after every reservation succeeded; OnTaskInterrupt unsubscribes.
-            m_oCharacter.m_oCharacterMove.m_oOnGridPosChangeCallback += OnGridPosChange;
-
             if(StillHaveResourceToGrab() == false)
             {
                 SetState(State.GO_CRAFT_POSITION);
             }
             else
             {
+                // Subscribed only when there is a stack to fetch, and before the move starts as it
+                // could stop the task. Unsubscribed after the last grab or by OnTaskInterrupt.
+                m_oCharacter.m_oCharacterMove.m_oOnGridPosChangeCallback += OnGridPosChange;
                 SetState(State.GET_STOCK);
             }
             AfterTaskStart();
@@ -323,6 +342,9 @@
 
                     if (StillHaveResourceToGrab() == false)
                     {
+                        // No target left to compare with: the walk to the craft position does not
+                        // need the reroute check on each grid step.
+                        m_oCharacter.m_oCharacterMove.m_oOnGridPosChangeCallback -= OnGridPosChange;
                         SetState(State.GO_CRAFT_POSITION);
                     }
                     else
@@ -399,7 +421,8 @@
 
     /// <summary>
     /// Runs on each grid step during GET_STOCK, searching from the monster's cell for a stack of
-    /// the same type. The target switches only if the found stack offers at least the needed
+    /// the same type. The search is skipped once the monster is on the target's cell, as no stack
+    /// can be closer. The target switches only if the found stack offers at least the needed
     /// quantity, is a different object, is strictly closer by city-block distance, and is not in
     /// the block list.
     /// </summary>
@@ -408,13 +431,22 @@
         // We will search around to see if another ressource is better positionned
         if (m_eState == State.GET_STOCK)
         {
-            int iQuantity = m_oReservedObjectToGrab.m_iQuantity;
-            CraftList oCost = new CraftList(m_oReservedObjectToGrab.m_oReservedObject.GetObjectOnMapType(), iQuantity);
-            ObjectOnMapMoving oFoodValid = Inventory.m_sInventory.GetClosestRandomObjectQuantityInInventoryWithNotReservedRessources(m_oCharacter.m_oCharacterMove.m_oGridPos, oCost, out iQuantity, false) as ObjectOnMapMoving;
+            var oGridPos = m_oCharacter.m_oCharacterMove.m_oGridPos;
+            var iTargetDistance = oGridPos.CityBlockDistance(m_oReservedObjectToGrab.m_oReservedObject.m_oGridPosition);
+
+            // A switch needs a strictly closer stack, which cannot exist at distance 0. At
+            // distance 1 a stack on the monster's own cell still can, so the search must run.
+            if (iTargetDistance <= 0)
+            {
+                return;
+            }
+
+            int iQuantity;
+            ObjectOnMapMoving oFoodValid = Inventory.m_sInventory.GetClosestRandomObjectQuantityInInventoryWithNotReservedRessources(oGridPos, m_oReservedObjectToGrab.GetRerouteCost(), out iQuantity, false) as ObjectOnMapMoving;
 
             if (iQuantity >= m_oReservedObjectToGrab.m_iQuantity
                   && oFoodValid != m_oReservedObjectToGrab.m_oReservedObject
-                  && m_oCharacter.m_oCharacterMove.m_oGridPos.CityBlockDistance(oFoodValid.m_oGridPosition) < m_oCharacter.m_oCharacterMove.m_oGridPos.CityBlockDistance(m_oReservedObjectToGrab.m_oReservedObject.m_oGridPosition)
+                  && oGridPos.CityBlockDistance(oFoodValid.m_oGridPosition) < iTargetDistance
                   && m_oBlockFromReservingList.Contains(oFoodValid) == false
                   )
             {
